The library client only lets a caller read or set the full list of places a library keeps its items in. To add or drop one folder or share, a caller has to rebuild the whole array, and a slip there can lose the other places. Let a caller add or remove a single place directly and learn whether anything changed. Existing calls and the unreachable-library failure stay as they are.

The client has two calls for the places a library keeps its items in: GetStorageLocations returns a string array and SetStorageLocations takes one. Nothing works on a single place. Since the setter takes an array under a plain "set" name, I read it as replacing the whole list, so a caller who wants one more folder has to fetch the array, copy it with the extra entry and send everything back. Passing only the new folder compiles just as well, and would probably drop all the others.

I want that read, adjust and send sequence in the client, next to the two calls it depends on. AddStorageLocation and RemoveStorageLocation are built purely on the existing pair, so they bring no new request to the library service and make no assumption about what it supports. Changing SetStorageLocations to merge instead would be worse: it would alter what an existing call means and leave no way to shorten the list. Both new methods return a bool, because "already there" and "was not there" are ordinary answers rather than errors, and in those cases there is no reason to send an unchanged list.

Take a library that holds "[ds1] iso" and "[ds1] ovf". Today, adding "[ds2] iso" means the caller passes all three strings to SetStorageLocations. With the new method the caller passes "[ds2] iso" alone, the three-entry array goes out with the new place last, and the answer is true. Adding "[ds1] iso" gives false and sends nothing. Removing "[ds1] ovf" sends an array with just "[ds1] iso" and gives true, while removing "[ds3] iso" gives false. Against the client as it stands, GetStorageLocations throws NotAccessible(), so both new methods fail with that same exception before they compare anything. That keeps them in line with the class comment, which describes a library that cannot be reached.

Matching is exact, the way List<string> compares strings. A share typed in different letter case therefore counts as another place. I prefer that to guessing, because the list mixes datastore folders and shares, and the two probably do not follow the same case rules. If a list ever held the same place twice, removal would take out the first one only. The read and the write are separate calls, so two clients changing the list at the same moment could still overwrite each other; callers who do this by hand have the same exposure.

The class summary names what the service covers but leaves out storage locations, so I add them there. A test can pin down now that both methods throw ILException for the unreachable library instead of returning false. Once a reachable library exists, tests should also cover the order after an addition, the untouched remaining entries after a removal, and that a false answer goes with no call to SetStorageLocations.

@@ -6,9 +6,9 @@
 namespace VpxClient.ImageLibrary
 {
    /// <summary>
-   /// The client of a media library's own service (its items, labels, media types, roles, the
-   /// images it attaches to a virtual machine's devices, and the session headers the server
-   /// passes on when it copies files to or from it).
+   /// The client of a media library's own service (its items, labels, media types, roles, storage
+   /// locations, the images it attaches to a virtual machine's devices, and the session headers
+   /// the server passes on when it copies files to or from it).
    ///
    /// The library service is outside code and nothing here serves one, so this is the plainest
    /// working form: a library that cannot be reached. PingLibrary answers false and every other
@@ -147,6 +147,37 @@
          throw NotAccessible();
       }
 
+      /// <summary>
+      /// Adds one place after those the library already keeps its items in. Returns false, and
+      /// sends nothing, when the library has that place already.
+      /// </summary>
+      public bool AddStorageLocation(string location)
+      {
+         List<string> locations = new List<string>(GetStorageLocations());
+         if (locations.Contains(location))
+         {
+            return false;
+         }
+         locations.Add(location);
+         SetStorageLocations(locations.ToArray());
+         return true;
+      }
+
+      /// <summary>
+      /// Removes one place from those the library keeps its items in; the others stay in their
+      /// order. Returns false, and sends nothing, when the library does not have that place.
+      /// </summary>
+      public bool RemoveStorageLocation(string location)
+      {
+         List<string> locations = new List<string>(GetStorageLocations());
+         if (!locations.Remove(location))
+         {
+            return false;
+         }
+         SetStorageLocations(locations.ToArray());
+         return true;
+      }
+
       public void SetStorageLocations(string[] locations)
       {
          throw NotAccessible();
